Every voice line stays on screen for the same fixed TextDuration, however long it is. Long inspection or rejection lines can vanish before the player finishes reading them. Designers want an option to keep longer lines up longer, with an optional upper limit. The current behaviour should remain the default.

Each handler that shows a voice line (select, deselect, inspect, reject) starts PutUpText with the same TextDuration. That coroutine counts scaled time up to that duration and then clears VoiceLineText. A short line like "I guess I don't need that" and a long evidence description both get exactly 5 seconds by default. The text shown is the only thing that should affect how long it needs to stay readable, and the duration ignores it.

The cleanest place for this is inside PutUpText, because it already receives the line. Changing the duration there covers all four call sites at once, and none of the repeated StartCoroutine calls need to change. I add two public fields next to TextDuration so they can be set in the inspector. SecondsPerCharacter adds time for each character of the line. MaxTextDuration caps the total, so a very long line cannot stay up indefinitely. Both default to 0, and 0 disables each one. With defaults, every line stays up for exactly TextDuration, as it does now. That matters because a bare GuiController is also created from code elsewhere and gets only the defaults.

Edge cases: a null or empty line adds no extra time, and the check avoids dereferencing null. A positive MaxTextDuration applies to the total, so a limit set below TextDuration also shortens short lines. I document that on the field. Paused behaviour does not change. The timer still uses Time.deltaTime, so at timeScale 0 the text stays up, and the coroutine's summary has to say the duration is now stretched per character. A test should check that with defaults the clear happens after TextDuration, and that the extra time and the limit apply as configured.

Example: with TextDuration 5 and SecondsPerCharacter 0.05, the 25-character deselect line currently stays up for 5 seconds. It will stay up for 5 + 25 × 0.05 = 6.25 seconds. With MaxTextDuration 6 it stays up for 6 seconds. With SecondsPerCharacter 0 it stays up for 5 seconds, as before.

@@ -11,6 +11,18 @@
     public Text MouseOverText;
     public Text VoiceLineText;
     public float TextDuration = 5f;
+
+    /// <summary>
+    /// Extra seconds a voice line stays up per character, so longer lines can be read in full.
+    /// 0 keeps every line up for exactly TextDuration.
+    /// </summary>
+    public float SecondsPerCharacter = 0f;
+
+    /// <summary>
+    /// Upper limit for the total time a voice line stays up, applied after the per-character
+    /// extra (so it can also shorten TextDuration). 0 or less means no limit.
+    /// </summary>
+    public float MaxTextDuration = 0f;
 
     public List<NoteControl> NoteControl = new List<NoteControl>();
 
@@ -97,12 +109,21 @@
     }
 
     /// <summary>
-    /// Shows the line for duration seconds of scaled time and then clears it. If Time.timeScale is
-    /// 0, deltaTime is 0 and the text stays up.
+    /// Shows the line for duration seconds of scaled time, plus SecondsPerCharacter for each
+    /// character and capped by MaxTextDuration when that is positive, and then clears it.
+    /// If Time.timeScale is 0, deltaTime is 0 and the text stays up.
     /// </summary>
     private IEnumerator PutUpText(string e, float duration)
     {
         VoiceLineText.text = e;
+        if (!string.IsNullOrEmpty(e))
+        {
+            duration += e.Length * SecondsPerCharacter;
+        }
+        if (MaxTextDuration > 0f)
+        {
+            duration = Mathf.Min(duration, MaxTextDuration);
+        }
         float timer = 0;
         while (timer < duration)
         {
